Events that have been logged but not yet uploaded exist only in memory. If the app is killed or closed before an upload succeeds, they are gone, while the event counter carries on, so the server sees a hole in the numbering and part of the player's activity is lost. Unsent events should survive a restart: the next session starts with them at the front of the queue, under their original numbers, texts and times, and sends them with the next upload. Event numbers must not repeat, and what is kept on the device must stay bounded.

The queue is `m_events`, a static list that starts empty in every process. Its comment says it outlives any one instance, which is true, but it does not outlive the app. `EventsCount`, on the other hand, goes through `Data` under the key "EventsCount" and is there to continue numbering across sessions. One half of the state is durable and the other is not, and that mismatch is the whole problem.

Take a player with seven unsent events numbered 20 to 26 who backgrounds the app without a connection. `OnApplicationPause` tries to send, the request cannot succeed, and the system later reclaims the process. Today the next launch begins with an empty list and the counter at 27, so the next event is 27 and 20 to 26 never reach the server. With the queue stored, the launch begins with 20 to 26 in the list, the new event is added as 27, and the next upload carries all eight.

Below ten queued events, the pause flush is the only thing working against this loss, and it is weakest when it matters most. A pause is often the last code the process runs, and a request started there may never finish. Writing to local storage is quick and needs no network, so I want the local copy flushed to disk before that request starts.

For storage I use `PlayerPrefs`, which comes with `UnityEngine` and needs nothing new in the project. `Data` looks like the natural home, but the only calls to it here are `GetInt` and `SetInt`, and I would rather not assume it has a string counterpart. The queue gets its own key, so the existing "EventsCount" entry keeps its name and meaning.

When to write is the next choice. Writing only on pause misses a desktop quit that never pauses. An `OnApplicationQuit` handler would cover that, but the singleton base class may well have its own, and a second one in the subclass would hide it. So I store the queue after every logged event, which only updates the in-memory preferences; Unity writes those out itself on a normal quit. The explicit `PlayerPrefs.Save` happens on pause and after a successful upload. A hard crash between those points can still lose the latest events, and I accept that over a disk write per event.

The format needs care because values are free text. Task values are joined with semicolons and colons, and names can be translated text containing anything, so a separator would have to be escaped. I write each field as its length, a colon and the text. An event with number 10, name `gold_changed`, value 50 and time `1/2/2024 3:04:05 PM` becomes `2:10`, `12:gold_changed`, `2:50` and `19:1/2/2024 3:04:05 PM`, run together without gaps. The colons inside the time do no harm, since the reader takes exactly 19 characters. `JsonUtility` would be shorter, but it depends on the engine version, and code built on `WWW` may be running on an older one.

The reader must not trust what it finds. If a length is not a number, is negative, or runs past the end of the string, reading stops and the events already read in full are kept. If the example above were cut off after `12:gold_ch`, the second field would ask for 12 characters with only seven left, that event would be dropped, and any before it would still be restored. A damaged entry should never stop the game from starting.

Restoring belongs in `InitData`, before the handlers are attached, so that recovered events sit ahead of anything logged in the new session. `isSubscrubed` is an instance field while the list is static, so a second instance would pass that check and load the stored events again on top of the same ones in memory. A separate static flag makes the restore happen once per process, however many instances appear.

The restored events go into the existing list with `InsertRange` at position zero. `ProfileMap` assigns `ProfileEventsMonitor.Events` to its own field, so replacing the list object would leave a map created earlier holding an abandoned one. The reference therefore stays the same and only the contents change. What a caller can notice is that `Events` may already hold entries right after initialisation, which is the purpose of the change.

Numbering has a subtler edge. The counter and the queue are saved by two different routes, and they may reach the disk at different moments. If the queue holds number 26 but the counter comes back as 25, new events would reuse 25 and 26. So the restore moves the counter past the highest restored number when it lags behind, and never lowers it. With the counter already at 27 in the first example, nothing is written to it.

I do not start an upload from the restore itself. `InitData` runs early, through `ForcedInit` called from `User`, and reaching for `ServerConnector.Instance` there could disturb start-up order. The recovered events travel with the next upload that `AddEvent` or a pause triggers, and a restored queue that is already full should go out on the first new event. Reading `EventsCount` that early should be safe, since `User` probably relies on `Data` as well, but that still has to be checked.

The success callback must update the stored copy too. It removes the uploaded events from the front of the list; if the stored text kept them, the next launch would bring them back and send them twice. One window remains: the server accepts an upload and the process dies before the callback runs. Those events are sent again, but under their original numbers, so a duplicate can be recognised. Losing events silently is the worse of the two outcomes. A failed upload removes nothing, so the stored copy is already right.

Storage also needs a limit, because a player who stays offline would now build up events over many sessions instead of losing them at each exit. I cap the stored copy at 200 and keep the newest. With 230 events queued, the live list still holds all 230 and can upload them in this session, but a restart brings back only the last 200. The cap also limits the work of rebuilding the text on every logged event.

Tests should pin the round trip with a value containing colons, semicolons and digits, a truncated entry that still yields its complete events, and an empty entry that yields none. They should also check that a second initialisation does not duplicate anything, that a lagging counter moves forward, and that the stored copy is empty once the whole queue has been uploaded. The server tests expect `Events` to be non-empty at one point and empty at another; that should still hold as long as the upload takes the whole queue, but a run now begins with whatever an earlier one left stored, so clearing the preferences beforehand is sensible.

@@ -4,8 +4,11 @@
  * numbering continues across sessions. An upload starts when ten events are queued and none is in
  * flight, or when the app pauses. The list is copied as a snapshot, and the server callback
  * removes that many events from the front, so events added during an upload wait for the next one.
+ * A copy of the unsent events is kept in PlayerPrefs and put back into the list at the next start,
+ * so events that were never uploaded survive a restart.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -27,22 +30,97 @@
         val = eventValue;
         this.time = time;
     }
+
+    /// <summary>
+    /// Appends the event as four fields, each written as "length:text". Values are free text, so
+    /// the length, not a separator, tells where a field ends.
+    /// </summary>
+    public void AppendTo(StringBuilder output)
+    {
+        AppendField(output, num.ToString());
+        AppendField(output, name);
+        AppendField(output, val);
+        AppendField(output, time);
+    }
+
+    /// <summary>
+    /// Reads one event written by AppendTo and moves position behind it. Returns false when the
+    /// text is damaged or ends too early.
+    /// </summary>
+    public static bool TryRead(string input, ref int position, out ProfileEvent profileEvent)
+    {
+        string numText;
+        string eventName;
+        string eventValue;
+        string eventTime;
+        int eventNumber;
+        profileEvent = new ProfileEvent();
+
+        if (!TryReadField(input, ref position, out numText) ||
+            !TryReadField(input, ref position, out eventName) ||
+            !TryReadField(input, ref position, out eventValue) ||
+            !TryReadField(input, ref position, out eventTime) ||
+            !int.TryParse(numText, out eventNumber))
+        {
+            return false;
+        }
+
+        profileEvent = new ProfileEvent(eventNumber, eventName, eventValue, eventTime);
+        return true;
+    }
+
+    private static void AppendField(StringBuilder output, string field)
+    {
+        output.Append(field.Length).Append(':').Append(field);
+    }
+
+    private static bool TryReadField(string input, ref int position, out string field)
+    {
+        field = null;
+        int length;
+        int colon = input.IndexOf(':', position);
+
+        if (colon < 0 || !int.TryParse(input.Substring(position, colon - position), out length))
+        {
+            return false;
+        }
+
+        int start = colon + 1;
+
+        if (length < 0 || length > input.Length - start)
+        {
+            return false;
+        }
+
+        field = input.Substring(start, length);
+        position = start + length;
+        return true;
+    }
 }
 
 public class ProfileEventsMonitor : SingletonGameObject<ProfileEventsMonitor>
 {
     /// <summary>
     /// Static, so the queue is shared across instances and outlives any one of them; Events exposes
-    /// this live list to other code.
+    /// this live list to other code. StoreEvents keeps a copy on the device for the next session.
     /// </summary>
     private static List<ProfileEvent> m_events = new List<ProfileEvent>();
     /// <summary>
     /// Non-null while an upload is pending; its count is how many events the callback removes.
     /// </summary>
     private static List<ProfileEvent> m_uploadedEvents;
+    /// <summary>
+    /// Static like the list itself, so that a second instance does not load the stored events again.
+    /// </summary>
+    private static bool m_isRestored;
     private bool isSubscrubed;
 
     private const int MAX_EVENTS = 10;
+    /// <summary>
+    /// Limits only the stored copy; the list in memory may grow beyond it.
+    /// </summary>
+    private const int MAX_STORED_EVENTS = 200;
+    private const string STORED_EVENTS_KEY = "UnsentProfileEvents";
 
     public static List<ProfileEvent> Events
     {
@@ -54,7 +132,7 @@
 
     /// <summary>
     /// Stored under the key "EventsCount"; AddEvent reads it for each event's number and then
-    /// increments it.
+    /// increments it. RestoreEvents raises it if it lags behind the restored events.
     /// </summary>
     private int EventsCount
     {
@@ -71,12 +149,14 @@
 
     /// <summary>
     /// Pausing acts as a flush point and sends whatever is queued, regardless of MAX_EVENTS, unless
-    /// an upload is still pending.
+    /// an upload is still pending. The stored copy is written to disk first, because the app may be
+    /// killed in the background before the upload finishes.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            PlayerPrefs.Save();
             SendProfileIfThereAreEvents();
         }
     }
@@ -93,6 +173,8 @@
         }
 
         isSubscrubed = true;
+        // Before subscribing, so that events of the last session come ahead of new ones.
+        RestoreEvents();
         EventManager.GoldHadBeenChangedOnEvent += OnGoldHasBeenChangedOn;
         EventManager.GemsHadBeenChangedOnEvent += OnGemsHadBeenChangedOn;
         EventManager.ExpHadBeenChangedOnEvent += OnExpHadBeenChangedOn;
@@ -151,6 +233,7 @@
         // the new event gets num 0 and the counter becomes 1.
         m_events.Add(new ProfileEvent(EventsCount, eventName, value.ToString(), DateTime.Now.ToString()));
         EventsCount++;
+        StoreEvents();
 
         // While an upload is pending, events keep queuing past ten. The next upload starts at the
         // first AddEvent after the callback, or on a pause after it.
@@ -160,6 +243,58 @@
         }
     }
 
+    /// <summary>
+    /// Puts the events stored by an earlier session at the front of the list, once per process.
+    /// Reading stops at the first damaged event and keeps those before it. No upload starts here;
+    /// the events go out with the next one.
+    /// </summary>
+    private void RestoreEvents()
+    {
+        if (m_isRestored)
+        {
+            return;
+        }
+
+        m_isRestored = true;
+
+        string stored = PlayerPrefs.GetString(STORED_EVENTS_KEY, string.Empty);
+        List<ProfileEvent> restoredEvents = new List<ProfileEvent>();
+        ProfileEvent profileEvent;
+        int position = 0;
+        int nextNumber = EventsCount;
+
+        while (position < stored.Length && ProfileEvent.TryRead(stored, ref position, out profileEvent))
+        {
+            restoredEvents.Add(profileEvent);
+            nextNumber = Math.Max(nextNumber, profileEvent.num + 1);
+        }
+
+        m_events.InsertRange(0, restoredEvents);
+
+        // The counter is saved separately and may be older than the events; numbers must not repeat.
+        if (nextNumber > EventsCount)
+        {
+            EventsCount = nextNumber;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored copy with the newest MAX_STORED_EVENTS events of the list. This does not
+    /// write to disk by itself; PlayerPrefs.Save or a normal quit does.
+    /// </summary>
+    private static void StoreEvents()
+    {
+        StringBuilder output = new StringBuilder();
+        int firstIndex = Math.Max(0, m_events.Count - MAX_STORED_EVENTS);
+
+        for (int eventIndex = firstIndex; eventIndex < m_events.Count; eventIndex++)
+        {
+            m_events[eventIndex].AppendTo(output);
+        }
+
+        PlayerPrefs.SetString(STORED_EVENTS_KEY, output.ToString());
+    }
+
     private void SendProfileIfThereAreEvents()
     {
         // One upload at a time: its callback removes just the events it sent.
@@ -190,6 +325,9 @@
 
         m_events.RemoveRange(0, m_uploadedEvents.Count);
         m_uploadedEvents = null;
+        // Written to disk at once, so that a restart does not send the uploaded events again.
+        StoreEvents();
+        PlayerPrefs.Save();
         Debug.Log("Profile was updated!");
     }
 
